A rocket pickup can fire more than once. When a car body and its wheels touch it in the same physics step, each collider triggers its own boost. The rocket is only removed at the end of the frame, so the car gets two or three full impulses instead of one.

The strength is also uneven. It is halved whenever the car has more than one body, so a car with three bodies gets half again more total push than a car with two.

Each rocket should give exactly one boost. That boost should add up to the same total however many bodies the car has.

`OnTriggerEnter2D` reacts to any collider tagged "Car" or "Wheel" that carries a Rigidbody2D. It sets the car state to Rocking and plays the gas sound. It then pushes every entry in `CarBodyRigibody` with `AddRelativeForce` and, for ground rockets, every wheel with a world-space `AddForce` at 40%. Last, it calls `Destroy(this.gameObject)`. Unity defers `Destroy` until the end of the frame, and the trigger callback does nothing to stop itself running again in the meantime. A car usually reaches the pickup with its body and wheel colliders at nearly the same moment. Each of those contacts then runs the whole boost, so one pickup can stack several impulses and play the sound several times.

There is a second problem. The forward and backward paths are two copies of the same pair of loops, differing only in `Vector3.right` versus `Vector3.left`. Adding the one-shot rule to both copies would make it even easier for the two sides to drift apart. I want a single private method that takes the direction vector and does both loops. The trigger then only decides the direction and hands it over. The zero-velocity rule stays as a `>= 0` comparison on the toucher's x velocity, so standing still still counts as forward. I also read the Rigidbody2D once into a local instead of calling `GetComponent` twice.

For the one-shot rule I add a private flag. It is checked at the very top of the trigger and set as soon as a hit passes both the tag check and the rigidbody check. That placement matters. The existing comment says a collider without a Rigidbody2D must leave the rocket for a later hit, so the flag must not be set before the rigidbody check. I considered disabling the rocket's own collider instead. A flag is simpler, though, and it does not depend on how the prefab's colliders are set up, which may include more than one.

The strength problem sits in `Start`. It halves `ForceNumber` only when `CarBodyRigibody.Length > 1`. Its comment claims that two bodies still receive 10 in total, which holds for exactly two. With three bodies and `ForceNumber` 9, each body gets 4.5 and the car as a whole gets 13.5. Dividing by the body count instead gives 3 per body and 9 in total. With one body nothing is divided, just as today. With two bodies, dividing by the count is the same as halving, so every car that works today behaves exactly as before. I keep the `> 1` guard so an empty array never leads to a division by zero, and I rewrite the comment to describe the even split.

The wheels still get `ForceNumber * 0.4f` after the split, the same as today. With two bodies and a `ForceNumber` of 10, each body gets 5 and each wheel gets 2. This matches the existing wheel comment's example of ForceNumber 5 giving 2, so that comment stays true.

Here is a same-step example. A car moves with x velocity 2, and its body collider and one wheel collider both enter a non-ground rocket with `ForceNumber` 10 and a single body. Today both callbacks pass. The body receives two relative impulses of 10 to the right, and the sound plays twice. With the new lines the first callback sets the flag and does the boost. The second returns at once, so the body gets one impulse of 10 and the sound plays once. If the first contact comes from a tagged collider without a Rigidbody2D, the flag stays clear and the next qualifying contact still fires.

The test code sets `ForceNumber` to 10 and `IsGroundRocket` to false on a rocket and drives a car into it. That path goes through the same direction choice and the same body loop with the same magnitude. For one- or two-body cars it should see the same impulse it sees today. The public fields keep their names and defaults, so nothing outside needs to change.

A test should cover the double contact. It should trigger the rocket from two qualifying colliders in the same frame and assert that the body's velocity change equals one impulse, not two. A second test should use a stationary car and check that the push goes to the right. If the test rig can build a car with three bodies, a third test should check that the summed impulse across the bodies equals the configured `ForceNumber`.

@@ -9,62 +9,60 @@
 {
     public float ForceNumber;
     public bool IsGroundRocket = true;
+    // Set by the first accepted hit. Destroy only takes effect at the end of the frame, so a car
+    // body and its wheels entering in the same step would otherwise each fire the boost.
+    private bool used;
     private void Start()
     {
-        // Halved when the car has more than one body rigidbody; for example, ForceNumber 10 gives
-        // 5 per body, so two bodies still receive 10 in total.
-        if (CardFigerMove._instance.CarBodyRigibody.Length>1)
+        // Split evenly across the car's body rigidbodies; for example, ForceNumber 9 gives 4.5
+        // per body with two bodies and 3 per body with three, so the total stays 9.
+        int bodyCount = CardFigerMove._instance.CarBodyRigibody.Length;
+        if (bodyCount>1)
         {
-            ForceNumber =ForceNumber/2;
+            ForceNumber =ForceNumber/bodyCount;
         }
     }
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (used)
+        {
+            return;
+        }
         if (other.tag=="Car"|| other.tag == "Wheel")
         {
-            if (other.GetComponent<Rigidbody2D>() != null)
+            Rigidbody2D toucher = other.GetComponent<Rigidbody2D>();
+            if (toucher != null)
             {
+                used = true;
                 CardFigerMove._instance.NowCardSate = CarState.Rocking;
                 App.MgrAudio.MultPlay("gas_release");
                 // Zero x velocity counts as forward.
-                if (other.GetComponent<Rigidbody2D>().velocity.x >= 0)
-                {
-                    for (int i = 0; i < CardFigerMove._instance.CarBodyRigibody.Length; i++)
-                    {
-                        // AddRelativeForce follows each body's rotation, so on a slope the push
-                        // follows the car's tilt.
-                        CardFigerMove._instance.CarBodyRigibody[i].AddRelativeForce(Vector3.right * ForceNumber, ForceMode2D.Impulse);
-                    }
-                    if (IsGroundRocket)
-                    {
-                        for (int i = 0; i < CardFigerMove._instance.wheels.Length; i++)
-                        {
-                            // Wheels are pushed in world space; for example, ForceNumber 5 gives
-                            // each wheel an impulse of 2.
-                            CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().AddForce(Vector3.right * ForceNumber*0.4f, ForceMode2D.Impulse);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < CardFigerMove._instance.CarBodyRigibody.Length; i++)
-                    {
-                        CardFigerMove._instance.CarBodyRigibody[i].AddRelativeForce(Vector3.left * ForceNumber, ForceMode2D.Impulse);
-                    }
-                    if (IsGroundRocket)
-                    {
-                        for (int i = 0; i < CardFigerMove._instance.wheels.Length; i++)
-                        {
-                            CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().AddForce(Vector3.left*ForceNumber * 0.4f, ForceMode2D.Impulse);
-                        }
-                    }
-                }
-                // Destroyed only inside the rigidbody check, so a collider without a Rigidbody2D
-                // leaves the rocket for a later hit.
+                Boost(toucher.velocity.x >= 0 ? Vector3.right : Vector3.left);
+                // Destroyed and marked used only inside the rigidbody check, so a collider
+                // without a Rigidbody2D leaves the rocket for a later hit.
                 Destroy(this.gameObject);
             }
 
         }
 
     }
+
+    private void Boost(Vector3 direction)
+    {
+        for (int i = 0; i < CardFigerMove._instance.CarBodyRigibody.Length; i++)
+        {
+            // AddRelativeForce follows each body's rotation, so on a slope the push
+            // follows the car's tilt.
+            CardFigerMove._instance.CarBodyRigibody[i].AddRelativeForce(direction * ForceNumber, ForceMode2D.Impulse);
+        }
+        if (IsGroundRocket)
+        {
+            for (int i = 0; i < CardFigerMove._instance.wheels.Length; i++)
+            {
+                // Wheels are pushed in world space; for example, ForceNumber 5 gives
+                // each wheel an impulse of 2.
+                CardFigerMove._instance.wheels[i].GetComponent<Rigidbody2D>().AddForce(direction * ForceNumber * 0.4f, ForceMode2D.Impulse);
+            }
+        }
+    }
 }
